A FileNameEdit does not survive being copied through CSLA's mobile serialization. The copy comes back with an empty file name and a length limit of 255, whatever name and limit the original held. A dialog or caller that works on such a copy loses the user's text, and it can then accept a name longer than the limit that was asked for. A copy should hold the same name and enforce the same limit as the original. Newly created objects must behave as they do today, and state that carries neither value must still load.

FileNameEdit keeps its two pieces of data in private fields. The name is in m_fileName, which starts as string.Empty, and the limit is in m_maxLength, which starts as 255. FileNameProperty is registered, but the getter passes m_fileName to GetProperty and the setter passes it by reference to SetProperty, so the value lives in the field and not in CSLA's field manager. The limit has no registered property at all.

That matters because of how CSLA's MobileFormatter works. It does not reflect over private fields. It asks each object for its state through OnGetState, creates a fresh instance through the public parameterless constructor, and hands the state back through OnSetState. Values held by the field manager travel by themselves, but a private backing field travels only if its class writes it out. The base class cannot name these two fields, so they are probably never written. The fresh instance then keeps its initializers, an empty name and 255.

A concrete case shows the damage. An object made with NewFileNameEdit("drawing.dwg", 8) and then set to "plan.dwg" holds an eight-character name under a limit of 8. Copied through the mobile formatter today, it comes back with FileName equal to the empty string and m_maxLength equal to 255. Setting "drawing.dwg" on that copy, which is eleven characters, passes the length check, although the caller asked for at most 8.

With the new state handling, the same copy comes back as "plan.dwg" with a limit of 8. Setting "drawing.dwg" on it compares 11 with 8 and breaks the length rule, just as it does on the original. The lost limit is the nastier half of the fault. An empty name is noticed at once, while a limit that has quietly gone back to 255 shows up only when something downstream rejects the name.

I override OnGetState and OnSetState, call the base first in both, and write the two fields under their own keys. The keys start with the class name, so they should not collide with whatever the base classes store in the same SerializationInfo. Both methods treat every StateMode alike. The two values mean the same in either mode, and restoring a value that was just saved is harmless if undo ever comes through here as well.

The obvious alternative is to turn both values into managed properties and let the field manager carry them. That is more invasive. The property accessors, the creation path and the length rule would all have to change, and the limit would need a registration with a default of 255 so that plain construction still means the same. It also depends on how the RP helper registers properties, because CSLA treats a property flagged as privately backed differently, and I would have to check that first. Writing the fields out leaves FileNameProperty and its accessors exactly as they are, which matters because the file name form binds a text box to that property.

On the way back in, I assign the fields directly and do not go through the FileName setter. The setter would mark the restored object as changed and run rules while its state is still being filled, possibly before the limit is in place. The broken rules belong to the base state, so I leave them to it and do not run the rules again. A restored object should report what the original reported, not the result of a second evaluation.

Missing entries need some care. State produced before this change has neither key, and asking SerializationInfo for an absent name throws. So I look for each key first and leave the field at its initial value when it is not there, which gives exactly today's result for such state. A null name is a different case, because its key exists with a null value. It comes back as null and does not turn into an empty string.

Nothing changes in the public surface. NewFileNameEdit still takes the value and an optional maximum of 255, and the parameterless constructor still leaves an empty name and 255. If the application is configured for a binary formatter, the fields already travel there and the overrides are simply not used. Which formatter is active still has to be checked in the application's configuration. The comment on m_maxLength has to change too, since it says that MaxLengthRule is the only reader, and the header should say how the two values are carried.

A test should create an object with a limit of 8, set "plan.dwg", clone it with the mobile formatter active and check that the copy has the same FileName. It should then set "drawing.dwg" on the copy and expect it to be invalid, while the original stays valid with its own name. The second assertion is the important one, because a check of the name alone would pass even if the limit were still lost.

@@ -3,7 +3,9 @@
  * limit. NewFileNameEdit passes the value and the maximum length through a private Criteria to the
  * locally run DataPortal_Create. That method sets the backing fields directly and then runs all
  * rules, so a new object reports broken rules at once. The maximum length is a plain field, not a
- * registered property, so only this create path sets it, and a plain construction keeps 255.
+ * registered property, and a plain construction keeps 255. The name and the limit both live in
+ * private fields, which the mobile formatter does not pick up by itself, so OnGetState and
+ * OnSetState carry them over to a copy.
  * AddBusinessRule lets callers attach further rules.
  */
 using System;
@@ -11,6 +13,7 @@
 using Csla.Core;
 
 using Csla.Rules;
+using Csla.Serialization.Mobile;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dravidor.Business.Csla
@@ -22,6 +25,8 @@
         #region FolderProperty
 
         public static readonly PropertyInfo<string> FileNameProperty = RP<string>(p => p.FileName, StringsBiz.FileName);
+        // Private backing field: the field manager does not hold this value, so it has to be
+        // written and read in OnGetState and OnSetState.
         private string m_fileName = string.Empty;
         [Required]
         public string FileName
@@ -79,8 +84,9 @@
             return DataPortal.Create<FileNameEdit>(new Criteria(value, maxLength));
         }
         /// <summary>
-        /// MaxLengthRule is the only reader of this field. It is not a managed property, so
-        /// changing it does not re-run any rule.
+        /// The limit that MaxLengthRule checks against. It is not a managed property, so
+        /// changing it does not re-run any rule, and OnGetState and OnSetState have to carry it
+        /// to a copy. Without that a copy would fall back to 255.
         /// </summary>
         private int m_maxLength = 255;
 
@@ -115,6 +121,40 @@
         }
         #endregion
 
+        #region Mobile State
+
+        private const string FileNameKey = "FileNameEdit.m_fileName";
+        private const string MaxLengthKey = "FileNameEdit.m_maxLength";
+
+        /// <summary>
+        /// Writes the privately held name and limit next to the state of the base class.
+        /// </summary>
+        protected override void OnGetState(SerializationInfo info, StateMode mode)
+        {
+            base.OnGetState(info, mode);
+
+            info.AddValue(FileNameKey, m_fileName);
+            info.AddValue(MaxLengthKey, m_maxLength);
+        }
+
+        /// <summary>
+        /// Restores the name and the limit. State without these entries leaves the initial
+        /// values in place.
+        /// </summary>
+        protected override void OnSetState(SerializationInfo info, StateMode mode)
+        {
+            base.OnSetState(info, mode);
+
+            // The fields are written directly, so restoring neither marks the object as changed
+            // nor runs a rule before the limit is in place.
+            if (info.Values.ContainsKey(FileNameKey))
+                m_fileName = info.GetValue<string>(FileNameKey);
+            if (info.Values.ContainsKey(MaxLengthKey))
+                m_maxLength = info.GetValue<int>(MaxLengthKey);
+        }
+
+        #endregion
+
         protected override string FriendlyNameSingular
         {
             get { return StringsBiz.FileName; }
